Setting up the crash-capture IPC repeats the same facts in several places. The length of the shared block is written as a bare 64 for the file, the mapping and the view. Each of the three named events also spells out its own full construction, including the starting state and the options that limit it to the current user and session. These values have to agree, and nothing ties them together. Please state each of them once, so a later change cannot reach only some of the places. Event names, reset modes, access limits, block size and creation order must stay exactly as they are.

The setup code in Install builds one shared block and three named events, and both parts repeat themselves. The block length is a bare 64 in three calls: the SetLength call in CreateIpcFile, the capacity argument of CreateFromFile and the size argument of CreateViewAccessor. The comment above the mapping has to explain that the capacity matches the length set in CreateIpcFile, which tells me the link exists only in prose. The events are three constructor calls with the same shape, differing only in name and reset mode.

The length matters because the three calls depend on each other. Suppose somebody raises the block to 128 and changes only the file. CreateFromFile then gets a stream of 128 bytes with a capacity of 64, and the framework rejects a capacity smaller than the file. Suppose instead the file and the mapping both become 128 and the view stays at 64. Nothing fails at once, but the accessor covers only the first 64 bytes while the pointer taken from it is treated as the start of the whole block. The second case is the worse one, because it is quiet.

The events carry a similar risk. Each construction passes false for the initial state and the same waitHandleOptions value, which sets CurrentUserOnly and CurrentSessionOnly. A fourth event, or a rewrite of one of the three, has to remember both. If the options argument is dropped, the code still compiles against another constructor overload, and the event no longer follows the rule that the comment describes for all of them.

I give the length a name, IpcBlockLength, next to the other constants at the top of the class, and use it in all three calls. I make it a long, since the stream length, the mapping capacity and the view size are all long parameters. With the value at 64, the file is set to 64, the mapping has capacity 64 and the view runs from offset 0 for 64 bytes, just as today. With the value at 128, all three would move together. The helper and the native bridge probably rely on the same size in their own code, so the constant does not make the size free to change. It only keeps this side consistent with itself.

For the events I add a small private method, CreateRunEvent, which takes the full name and the reset mode. It owns the unsignaled start and the user and session limits, and the comment about those limits moves there with them. The three call sites then show only what really differs. The remark about automatic and manual reset stays beside the calls, because the choice of mode is made there.

I considered passing only the role, such as Request or Ready, and building the name inside the method. That would remove the repeated prefix too, but I prefer to keep whole literals at the call sites. The helper process is started with the suffix as an argument and probably builds the same names on its side, so being able to search for the complete text is worth more than one shared prefix. I also considered a loop or an array of events, but each handle has its own local and its own role, and a loop would hide that.

Cleanup after a partial failure is the edge case I want to protect. Today each event is assigned to its local as soon as its constructor returns, so a failure on the completion event leaves requestEvent already set for whatever undoes the install. Returning each handle straight from CreateRunEvent into the same local keeps that property. For the same reason I do not create all three in one call that returns them together: a failure halfway through would then strand the earlier ones.

Take a run whose suffix is 32 hex digits beginning 0f3a. At present the request event is built with false, AutoReset, the name ending in Request.0f3a and the remaining digits, and options with both limits true. With the new method the constructor receives the same four values. For the ready event the name ends in Ready. plus the same digits and the mode is ManualReset, again with false and both limits true. The order stays request, completion, ready, and all three still exist before StartHelper runs.

Callers should notice nothing. The program calls Install only when it runs on Windows and keeps the handler in a nullable field, and neither the signature nor the result of that method changes. Both new members are private. The summary on CreateIpcFile names the figure 64, so I make it refer to the constant, and the mapping comment now says that the file and the mapping share one length.

A test on Windows should pin the values that another process can observe. After an install, the IPC file should be 64 bytes long, and the three events should open under their existing names with the same user and session options. The ready event should satisfy repeated waits once set, while the request event should satisfy only one wait per Set. It would be better to check those outcomes than the private method itself.

@@ -25,6 +25,11 @@
     private const int CleanShutdownStopping = 1;
     private const int CleanShutdownCompleted = 2;
     private const int CleanShutdownFailed = 3;
+    /// <summary>
+    /// Length in bytes of the shared IPC block. The file, its mapping and the view all use it, so
+    /// they always cover the same range.
+    /// </summary>
+    private const long IpcBlockLength = 64;
     private static readonly TimeSpan HelperReadyTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan DumpCompletionTimeout = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan HelperStopTimeout = TimeSpan.FromSeconds(5);
@@ -142,16 +147,16 @@
         {
             artifact = NativeCrashArtifactOwner.Reserve(dumpDirectoryPath, runId);
             ipcFile = CreateIpcFile(ipcPath);
-            // The mapping capacity of 64 bytes matches the length that CreateIpcFile sets on the
-            // file. leaveOpen keeps ipcFile under this code's own disposal.
+            // The mapping capacity is the same length that CreateIpcFile sets on the file.
+            // leaveOpen keeps ipcFile under this code's own disposal.
             mapping = MemoryMappedFile.CreateFromFile(
                 ipcFile,
                 mapName: null,
-                64,
+                IpcBlockLength,
                 MemoryMappedFileAccess.ReadWrite,
                 HandleInheritability.None,
                 leaveOpen: true);
-            view = mapping.CreateViewAccessor(0, 64, MemoryMappedFileAccess.ReadWrite);
+            view = mapping.CreateViewAccessor(0, IpcBlockLength, MemoryMappedFileAccess.ReadWrite);
             // AcquirePointer adds a reference to the view handle, and the later ReleasePointer
             // must balance it. The view may begin at an aligned address before the requested
             // offset, so PointerOffset is added to reach byte 0 of the block.
@@ -159,30 +164,17 @@
             pointer += view.PointerOffset;
             NativeCrashIpcLayout.Initialize(pointer, (uint)Environment.ProcessId);
             var suffix = runId.ToString("N");
-            // Limits the named events to the same user and session, and the helper started below
-            // runs in both.
-            var waitHandleOptions = new NamedWaitHandleOptions
-            {
-                CurrentUserOnly = true,
-                CurrentSessionOnly = true
-            };
             // The request and completion events reset automatically, so each Set wakes a single
             // wait. The ready event is manual-reset and stays signaled once the helper has set it.
-            requestEvent = new EventWaitHandle(
-                false,
-                EventResetMode.AutoReset,
+            requestEvent = CreateRunEvent(
                 "CallaVia.NativeCrash.Request." + suffix,
-                waitHandleOptions);
-            completionEvent = new EventWaitHandle(
-                false,
-                EventResetMode.AutoReset,
+                EventResetMode.AutoReset);
+            completionEvent = CreateRunEvent(
                 "CallaVia.NativeCrash.Complete." + suffix,
-                waitHandleOptions);
-            readyEvent = new EventWaitHandle(
-                false,
-                EventResetMode.ManualReset,
+                EventResetMode.AutoReset);
+            readyEvent = CreateRunEvent(
                 "CallaVia.NativeCrash.Ready." + suffix,
-                waitHandleOptions);
+                EventResetMode.ManualReset);
             helperProcess = StartHelper(
                 helperLaunch,
                 ipcPath,
@@ -404,8 +396,9 @@
 
     /// <summary>
     /// CreateNew makes creation fail if a file for this run ID already exists. The share flags let
-    /// the helper open the file and allow it to be deleted while open. Its length is set to 64 and
-    /// flushed to disk before it is mapped, so the mapping has a file of the full size behind it.
+    /// the helper open the file and allow it to be deleted while open. Its length is set to
+    /// IpcBlockLength and flushed to disk before it is mapped, so the mapping has a file of the
+    /// full size behind it.
     /// </summary>
     private static FileStream CreateIpcFile(string ipcPath)
     {
@@ -416,9 +409,23 @@
             FileShare.ReadWrite | FileShare.Delete,
             4096,
             FileOptions.WriteThrough);
-        stream.SetLength(64);
+        stream.SetLength(IpcBlockLength);
         stream.Flush(flushToDisk: true);
         return stream;
+    }
+
+    /// <summary>
+    /// Creates one of the run's named events, which all start unsignaled. Each is limited to the
+    /// same user and session, and the helper that Install starts runs in both.
+    /// </summary>
+    private static EventWaitHandle CreateRunEvent(string name, EventResetMode resetMode)
+    {
+        var waitHandleOptions = new NamedWaitHandleOptions
+        {
+            CurrentUserOnly = true,
+            CurrentSessionOnly = true
+        };
+        return new EventWaitHandle(false, resetMode, name, waitHandleOptions);
     }
 
     /// <summary>
